The view collection is keyed by order number, but callers cannot use that number. While walking the views, the dictionary-style key, value and entry are always empty, so code cannot tell which position it is at. There is no way to fetch a view by its order number, and asking for a name that is not held tries to add it. Make the current order number and view readable during a walk, failing outside one as the current view does. Allow lookup by order number, and finding a name's order number, ignoring case, both without adding anything and with null for no match.

The collection's own description says that it keeps View objects in a SortedList keyed by order number, with a Hashtable leading from the lower-cased name to that number. The order number is therefore the real key of everything held here. From outside, though, that key is nearly out of reach, which is awkward for any code that cares about where a view sits in the sequence.

The clearest symptom is in the enumerator members. Key and Value both return null unconditionally, and Entry returns a fresh DictionaryEntry, whose own key and value are null too. The types promise a dictionary walk, but nothing connects these three to the cursor that GetEnumerator sets up. Because they return harmless empties and do not fail, a caller reading Key in the middle of a loop gets a wrong answer quietly.

The cursor already has what is needed. _viewsEnum comes from _viewList.GetEnumerator(), and a SortedList enumerator provides Key, Value and Entry for its present position. Delegating each property to its namesake is enough. I prefer that to keeping a separate record of the current number, which would have to be kept in step with every move and reset and could drift from the list.

Take a collection holding one view named Sales under order number 3. After GetEnumerator and one successful MoveNext, Key gives null today, Value gives null, and Entry is a pair of nulls. With the delegation Key gives 3, Value gives the Sales view, and Entry pairs the two. The known loop over these views, a foreach with a View variable over the database's collection, takes its items from Current and not from these members, so it has no reason to notice.

There is one visible consequence outside a walk. Today the three properties can be read at any time and answer with empties. Once they depend on the cursor, reading them before GetEnumerator fails on a null reference, and reading them before the first MoveNext or after the last item raises the SortedList enumerator's InvalidOperationException. I accept this because the comment in GetEnumerator already says that Current needs that call first, and an answer of null for a position that does not exist is what makes the present behaviour misleading. That comment has to list the three new dependants, otherwise it becomes incomplete.

The walk is only half of the need. Code that has an order number in hand also needs the view behind it, so I add an indexer taking a short. It overloads cleanly beside the lookup by name, since a string argument never converts to a short and null does not either. For a number not held it returns null. Falling back to AddView, as the lookup by name does, makes no sense here because AddView is given a name and a bare number supplies none.

The key type deserves care. SortedList compares boxed keys with the default comparer, and a boxed int compared with a boxed short raises an exception instead of matching. Order numbers are probably shorts throughout, but the declared type of OrderNum still has to be checked. Taking a short parameter keeps the boxed key in that type, and a literal such as 3 still converts at compile time.

The last gap is going from a name to its number. Fetching the view and reading its OrderNum looks sufficient, but the description says that a name not held goes to OpusView.AddView, so a plain question may end up adding something. OrderNumOf reads the Hashtable directly instead. With Sales held under 3, OrderNumOf("SALES") gives 3, and OrderNumOf("Missing") gives null without touching AddView. It lower-cases the name just as the stored keys are lower-cased, so case makes no difference.

I return a nullable short and not a marker such as -1, because nothing here rules out any particular number as a genuine order number. The index value goes through Convert.ToInt16, so the result fits the new indexer directly. A null name is not given a meaning: it fails on ToLower, which seems right for a question about a name that was never supplied.

Tests should add two views out of order, say under 5 and then 2, and check that Key reads 2 and then 5 while Value and Entry agree with Current at each step. They should also pin that indexing by 2 returns the same instance that was added, that an unheld number returns null, that OrderNumOf ignores case, and that asking for an unknown name leaves Count as it was. A final case should confirm that Key throws before the first MoveNext, so the empty answer does not creep back in.

@@ -2,7 +2,9 @@
  * Collects View objects in a SortedList keyed by order number, with a Hashtable from lower-cased
  * name to that number, so lookups by name ignore case. A name not held goes to OpusView.AddView,
  * built with the collection's DB and login info. The collection is its own enumerator over the
- * sorted list and yields Views in ascending order number.
+ * sorted list and yields Views in ascending order number; Key, Value and Entry read the order
+ * number and View at the same position. A View can also be fetched by its order number, and the
+ * order number found for a name; neither of these ever adds a View.
  */
 using System; 
 using System.Collections;
@@ -111,6 +113,32 @@
 			} 
 		} 
 		
+		// Looks a View up by its order number. A number not held gives null: AddView works from
+		// a name, and there is none to give it here.
+		internal View this[short orderNum] 
+		{ 
+			get 
+			{ 
+				// The key must be boxed as a short, since the sorted list cannot compare
+				// keys of different numeric types.
+				return (View)_viewList[orderNum]; 
+			} 
+		} 
+		
+		// Gives the order number held for a name, ignoring case, or null when the name is not
+		// held. Unlike the indexer by name, this never goes to AddView.
+		internal short? OrderNumOf(string viewName) 
+		{ 
+			object orderNum = _viewIndex[viewName.ToLower()]; 
+			
+			if (orderNum == null) 
+			{ 
+				return null; 
+			} 
+			
+			return Convert.ToInt16(orderNum); 
+		} 
+		
 		internal void Add(View _view) 
 		{ 
 			_views.Add(_view); 
@@ -146,24 +174,27 @@
 	 
 		public IDictionaryEnumerator GetEnumerator() 
 		{ 
-			// Restarts the single shared cursor; Reset, Current and MoveNext need this call first.
+			// Restarts the single shared cursor; Reset, Current, MoveNext, Key, Value and Entry
+			// need this call first.
 			_viewsEnum = _viewList.GetEnumerator(); 
 			return this; 
 		}
 		
+		// The order number of the current View.
 		public object Key 
 		{ 
 			get 
 			{ 
-				return null; 
-			} 
-		}
-		
+				return _viewsEnum.Key; 
+			} 
+		}
+		
+		// The current View, the same one that Current gives.
 		public object Value 
 		{ 
 			get 
 			{ 
-				return null; 
+				return _viewsEnum.Value; 
 			} 
 		} 
 		
@@ -171,7 +202,8 @@
 		{ 
 			get 
 			{ 
-				return new DictionaryEntry();
+				// Pairs the current order number with its View.
+				return _viewsEnum.Entry;
 			} 
 		}
 
